Each of the three buttons on the report-complete dialog is spelled out in full: its own field, construction, position, size, caption and registration, plus a one-line click handler for the two that open something. The row position and button size are written three times over, so moving or resizing the row means keeping three copies in step, and a new button touches five parts of the class. Please have the shared button setup stated once. The dialog must look and behave exactly as it does today: same captions, positions, tab order, default button and click results.

The dialog has a label and three buttons in a row. Every button goes through the same setup: it is constructed, given a `Location` with a top of 115, given a `Size` of 130 by 28, given a caption, and finally passed to `Controls.Add`. The only things that really differ are the left edge, the caption and what happens on a click. Those differences are hard to spot among the repeated statements, and the 115 and the 130 by 28 each stand there three times.

The repetition also spreads each button across the class. Open Report, for example, has a private field near the top, a handler method that does nothing but call `Open(_filename)`, a construction line, a group of property lines and a `Controls.Add` line. That is five places for one button. If someone raises the height to 32 and misses one copy, nothing complains and the row simply comes out uneven.

So I want one private method, `AddButton`, that takes the caption and the left edge, applies the common top and size, adds the button to the form and returns it. Returning the button matters because the three differ afterwards: two need a `Click` subscription, while Close needs a `DialogResult` and has to become the form's `AcceptButton`. Passing all of that in as parameters would give the method optional arguments that each caller half ignores.

I considered computing the left edge from the button's index, but the present numbers rule that out. Open Report starts at 15 and ends at 145, and Open Folder starts at 155, which is a gap of 10. Open Folder ends at 285 and Close starts at 305, a gap of 20. Close is set slightly apart, perhaps on purpose, and an even formula would move it. Keeping the left edge as an explicit argument preserves the spacing and keeps it readable at the call.

The two click handlers are single calls to `Open`, so I put them as anonymous delegates right where the buttons are made. One tempting shortcut is to hand the target string to the helper and let it wire the click. For the folder button that would evaluate `Path.GetDirectoryName(_filename)` while the form is being built. Today it is evaluated only on the click, so a path that call rejects would start failing in the constructor and the user would never see the dialog. The delegate keeps the evaluation on the click, and a short comment records why.

Taking a path of `C:\Reports\June.docx`, the present handlers pass `C:\Reports\June.docx` to `Open` for the first button and `C:\Reports` for the second. The delegates pass the same two strings, because the expressions are the same and still read `_filename` at click time. For the geometry, Open Folder gets location (155, 115) and size (130, 28) from its own lines now. `AddButton("Open Folder", 155)` gives it 155 from the argument and the 115, 130 and 28 from the method.

Order needs some care. No tab index is assigned in the button setup, so the tab sequence follows the order in which controls are added: label, Open Report, Open Folder, Close. Since `AddButton` adds the control itself, the calls have to follow the label's `Controls.Add` and run in that same sequence. I therefore place them where the buttons are registered today rather than where their properties are set. `AcceptButton` is then assigned a little later than before, after `ClientSize`, but still inside `InitializeComponent`, and the form ends up with the same default button.

Once this is in place the three button fields have no remaining purpose. They are private, and Close is only needed long enough to set two properties, so a local variable does the job. `labelInfo` stays a field. The constructor still takes a single file name, which is all the report designer passes when it creates this dialog, so nothing changes for callers.

There is one cost. The Visual Studio form designer expects plain property assignments in `InitializeComponent` and probably will not render a method that calls a helper. I accept that, because the button setup looks hand-maintained: the buttons have no `Name` or `TabIndex`, which the designer normally writes. If someone does depend on the visual designer for this form, that still has to be checked before merging.

A test should pin down the layout, as that is what this could break. It can construct the dialog with a sample path and check that `Controls` holds the label followed by buttons captioned Open Report, Open Folder and Close. Their left edges should be 15, 155 and 305, all with a top of 115 and a size of 130 by 28. It should also check that `AcceptButton` is the Close button and that this button's `DialogResult` is `OK`. The clicks are better tried by hand, once for the report and once for its folder, since they are meant to open something outside the program.

@@ -16,9 +16,6 @@
 	{
 		private string _filename;
 		private System.Windows.Forms.Label labelInfo;
-		private System.Windows.Forms.Button buttonOpen;
-		private System.Windows.Forms.Button buttonFolder;
-		private System.Windows.Forms.Button buttonClose;
 
 		public ReportComplete(string filename)
 		{
@@ -45,43 +42,21 @@
 			}
 		}
 
-		private void buttonOpen_Click(object sender, EventArgs e)
-		{
-			Open(_filename);
-		}
-
-		private void buttonFolder_Click(object sender, EventArgs e)
-		{
-			Open(Path.GetDirectoryName(_filename));
-		}
-
 		private void InitializeComponent()
 		{
 			this.labelInfo = new System.Windows.Forms.Label();
-			this.buttonOpen = new System.Windows.Forms.Button();
-			this.buttonFolder = new System.Windows.Forms.Button();
-			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelInfo.Location = new System.Drawing.Point(15, 15);
 			this.labelInfo.Size = new System.Drawing.Size(420, 90);
-			this.buttonOpen.Location = new System.Drawing.Point(15, 115);
-			this.buttonOpen.Size = new System.Drawing.Size(130, 28);
-			this.buttonOpen.Text = "Open Report";
-			this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
-			this.buttonFolder.Location = new System.Drawing.Point(155, 115);
-			this.buttonFolder.Size = new System.Drawing.Size(130, 28);
-			this.buttonFolder.Text = "Open Folder";
-			this.buttonFolder.Click += new System.EventHandler(this.buttonFolder_Click);
-			this.buttonClose.Location = new System.Drawing.Point(305, 115);
-			this.buttonClose.Size = new System.Drawing.Size(130, 28);
-			this.buttonClose.Text = "Close";
-			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.AcceptButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(450, 155);
 			this.Controls.Add(this.labelInfo);
-			this.Controls.Add(this.buttonOpen);
-			this.Controls.Add(this.buttonFolder);
-			this.Controls.Add(this.buttonClose);
+			AddButton("Open Report", 15).Click += delegate { Open(_filename); };
+			// The folder is worked out on the click, so that a bad path cannot keep the dialog from
+			// being shown.
+			AddButton("Open Folder", 155).Click += delegate { Open(Path.GetDirectoryName(_filename)); };
+			System.Windows.Forms.Button buttonClose = AddButton("Close", 305);
+			buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.AcceptButton = buttonClose;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,5 +64,19 @@
 			this.Text = "Report Complete";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Adds a button to the row at the bottom of the dialog and returns it, so the caller can
+		/// say what it does. The tab order follows the order of the calls.
+		/// </summary>
+		private System.Windows.Forms.Button AddButton(string text, int left)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, 115);
+			button.Size = new System.Drawing.Size(130, 28);
+			button.Text = text;
+			this.Controls.Add(button);
+			return button;
+		}
 	}
 }
